The play/pause glyph on PlayButton only reshapes itself when the button's size changes. Changing PlaySignStrokThickness at runtime leaves the two pause bars where they were, so a thicker stroke can make them run into each other until the button happens to be resized. Replacing the Template has a similar gap: the new triangle and bars keep whatever shape the template declares until the next size change. The glyph should always match the current height, thickness and template. A template that lacks the named parts should no longer throw when the button is resized.

Today all of the geometry lives inside the SizeChanged lambda that OnApplyTemplate subscribes once, guarded by IsHandlerAdded. The lambda builds the triangle's PointCollection from ActualHeight, places the polygon on the Canvas, and sets both lines' endpoints, with the X positions taken from PlaySignStrokThickness. Nothing else in the class touches those parts, so the shapes are correct only right after a size change.

The doc comment on PlaySignStrokThicknessProperty states this plainly: a new thickness moves the bars' X positions at the next size change, not immediately. That comment describes the behaviour accurately, but the behaviour is a defect. The bar centres sit at plus and minus 1.25 thicknesses. With height 100 and thickness 10 they are at X = -12.5 and 12.5. If the thickness is then raised to 30 while the size stays put, the bars stay at ±12.5. The line stroke is probably bound to the same property in the default style, so each bar is now 30 wide, spanning -27.5 to 2.5 and -2.5 to 27.5. The two bars overlap into one block until a resize corrects it. With the fix, the same change moves them at once to ±37.5.

The second gap is template replacement. OnApplyTemplate looks up polygon, line1 and line2 again on every template, and the comment says a later template only needs its parts found again. That holds for the handlers, which read through the fields. It does not hold for the shapes. If the size does not change, SizeChanged never fires, so the new template's polygon and lines keep whatever geometry the template declares. That is probably an empty point collection and zero-length lines, so the glyph disappears until the next resize.

Both gaps have the same cause: the reshaping is tied to one event instead of to the inputs it depends on. I am moving the body of the lambda into a private instance method, UpdatePlaySignShapes. I will call it from three places. The SizeChanged lambda becomes a one-line call. OnApplyTemplate calls it right after finding the parts, before the IsHandlerAdded early return, so the first template and every later one are both shaped from the current size and thickness. PlaySignStrokThicknessProperty gets a PropertyChangedCallback, OnPlaySignStrokThicknessChanged, which casts d to PlayButton in the same way CoerceIsStart and OnIsStartChanged do and calls the method.

I considered two simpler options and rejected both. The first was to re-subscribe SizeChanged on every template. That would stack handlers and still do nothing for thickness changes. The second was to force a layout pass with InvalidateMeasure. That does not raise SizeChanged when the size comes out the same, so it would not reliably reshape anything. A direct call to a shared method is the smallest change that covers every trigger, and it keeps the arithmetic in one place.

The thickness callback brings a new ordering problem. A thickness set in XAML, or in a style setter, is applied before OnApplyTemplate runs, so the fields are still null when the callback fires. The method therefore returns early when polygon, line1 or line2 is null. This also changes one behaviour a caller could notice. A custom template that omits a named part used to throw a NullReferenceException on the first size change. Now the glyph is simply left unshaped. That fits the new callers, since the method can legitimately run before any parts exist. The task mentions it so the change is not a surprise.

If the template is applied before the first layout pass, ActualHeight may be 0. The call from OnApplyTemplate then produces a degenerate triangle at the origin and bars at X = ±1.25 thicknesses with zero length. That is harmless: once layout assigns a real size, SizeChanged fires and the shapes are recomputed. I will not add a zero-height check, because the only effect would be skipping one cheap computation that is about to be overwritten anyway.

The arithmetic is carried over unchanged. The triangle is still (0,0), (0.4·H, 0.25·H), (0, 0.5·H). It is still placed at Canvas left -H/6.5 and top -H/4. The bars still run from Y = -H/5 to H/5. At height 100 this gives the same triangle of (0,0), (40,25), (0,50) at left ≈ -15.4 and top -25, and bars from -20 to 20. The worked example moves from the lambda's comment into the method's doc comment, together with the bar comment, so nothing explanatory is lost.

Several comments become false and need mending. The file header says the shapes are recomputed on each size change and that the parts must be found first because the size handler writes to them. It now has to list all three triggers and state that the recomputation does nothing until the parts exist. The field summary names the SizeChanged handler as what reshapes the parts. The PlaySignStrokThickness summary says the move happens at the next size change. The OnApplyTemplate comment says a later template only needs its parts found. Each of these is rewritten to describe the new behaviour.

IsStart, the visibility properties and the Click handler are untouched. Visibility switching is independent of geometry, so the Hidden rather than Collapsed layout behaviour stays as it is. No public name changes. The new callback and method are private, and the static constructor's default style key is left alone.

A test should pin down four things. First, on a measured button with height 100 and thickness 10, setting PlaySignStrokThickness to 30 moves line1.X1 and line1.X2 to -37.5 and line2.X1 and line2.X2 to 37.5 without any resize. Second, assigning a fresh copy of the template to a sized button leaves the new polygon's Points equal to (0,0), (40,25), (0,50) straight after ApplyTemplate. Third, setting the thickness on a button that has never had a template applied does not throw. Fourth, as a regression check, resizing still recomputes the shapes exactly as before.

@@ -2,9 +2,10 @@
  * Implements a play/pause button whose look comes from a default style keyed to its type. Each
  * Click flips IsStart. Both the coercion callback and the change callback of IsStart then show
  * either the triangle (false) or the two bars (true) by setting PolygonVisibility and
- * LineVisibility. On each size change, the triangle's points and the bars' endpoints are
- * recomputed from ActualHeight and PlaySignStrokThickness. OnApplyTemplate has to find the named
- * parts first, because the size handler writes to them through the fields.
+ * LineVisibility. The triangle's points and the bars' endpoints are recomputed from ActualHeight
+ * and PlaySignStrokThickness on each size change, on each change of PlaySignStrokThickness and
+ * whenever a template is applied. Until OnApplyTemplate has found all named parts, there is
+ * nothing to reshape and the recomputation does nothing.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     public class PlayButton : Button
     {
         /// <summary>
-        /// Template parts found by name in OnApplyTemplate and reshaped by the SizeChanged handler.
+        /// Template parts found by name in OnApplyTemplate and reshaped by UpdatePlaySignShapes.
         /// </summary>
         private Polygon polygon;
         private Line line1;
@@ -79,19 +80,28 @@
         }
 
         /// <summary>
-        /// Read only inside the SizeChanged handler, so a new thickness moves the bars' X positions
-        /// at the next size change, not immediately.
+        /// A new thickness moves the bars' X positions at once, without waiting for a size change.
         /// </summary>
         public static readonly DependencyProperty PlaySignStrokThicknessProperty =
         DependencyProperty.Register(
             "PlaySignStrokThickness",
             typeof(double),
             typeof(PlayButton),
-            new PropertyMetadata(10.0));
+            new PropertyMetadata(10.0, new PropertyChangedCallback(OnPlaySignStrokThicknessChanged)));
         public double PlaySignStrokThickness
         {
             get { return (double)GetValue(PlaySignStrokThicknessProperty); }
             set { SetValue(PlaySignStrokThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// May run before the template is applied, in which case the parts are not found yet and
+        /// the shapes are computed later by OnApplyTemplate.
+        /// </summary>
+        private static void OnPlaySignStrokThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlayButton _Self = d as PlayButton;
+            _Self.UpdatePlaySignShapes();
         }
 
         /// <summary>
@@ -181,34 +191,18 @@
             polygon = Template.FindName("polygon", this) as Polygon;
             line1 = Template.FindName("line1", this) as Line;
             line2 = Template.FindName("line2", this) as Line;
-            // A later template only needs its parts found again: the handlers below read them
-            // through the fields.
+            // The new parts are shaped from the current size and thickness right away, since no
+            // size change may follow a template swap.
+            UpdatePlaySignShapes();
+            // A later template only needs its parts found and shaped again: the handlers below
+            // read them through the fields.
             if (IsHandlerAdded)
                 return;
             IsHandlerAdded = true;
-            // Recomputes the shapes from the new ActualHeight. For example, at ActualHeight 100
-            // the triangle is (0,0), (40,25), (0,50), placed at Canvas left -100/6.5 ≈ -15.4 and
-            // top -25.
+            // Recomputes the shapes from the new ActualHeight.
             SizeChanged += (sender, e) =>
             {
-                PointCollection _PtCollection = new PointCollection();
-                _PtCollection.Add(new Point(0.0, 0.0));
-                _PtCollection.Add(new Point(ActualHeight * 2.0 / 5.0, ActualHeight / 4.0));
-                _PtCollection.Add(new Point(0.0, ActualHeight / 2.0));
-                polygon.Points = _PtCollection;
-                Canvas.SetLeft(polygon, -ActualHeight / 6.5);
-                Canvas.SetTop(polygon, -ActualHeight / 4.0);
-                // Bar X positions scale with the stroke thickness, not the height, so the bar
-                // centres are 2.5 thicknesses apart. With thickness 10 and height 100, the bars
-                // sit at X = -12.5 and 12.5 and run from Y -20 to 20.
-                line1.X1 = -PlaySignStrokThickness * 5.0 / 4.0;
-                line1.Y1 = -(ActualHeight / 5.0);
-                line1.X2 = -PlaySignStrokThickness * 5.0 / 4.0;
-                line1.Y2 = ActualHeight / 5.0;
-                line2.X1 = PlaySignStrokThickness * 5.0 / 4.0;
-                line2.Y1 = -(ActualHeight / 5.0);
-                line2.X2 = PlaySignStrokThickness * 5.0 / 4.0;
-                line2.Y2 = ActualHeight / 5.0;
+                UpdatePlaySignShapes();
             };
             // Setting IsStart here runs CoerceIsStart, and also OnIsStartChanged when the value
             // changes, which swaps the visible shape.
@@ -219,6 +213,36 @@
         }
         
         /// <summary>
+        /// Recomputes the triangle and the bars from ActualHeight and PlaySignStrokThickness. For
+        /// example, at ActualHeight 100 the triangle is (0,0), (40,25), (0,50), placed at Canvas
+        /// left -100/6.5 ≈ -15.4 and top -25. Does nothing while any named part is missing, which
+        /// is the case before the first template has been applied.
+        /// </summary>
+        private void UpdatePlaySignShapes()
+        {
+            if (polygon == null || line1 == null || line2 == null)
+                return;
+            PointCollection _PtCollection = new PointCollection();
+            _PtCollection.Add(new Point(0.0, 0.0));
+            _PtCollection.Add(new Point(ActualHeight * 2.0 / 5.0, ActualHeight / 4.0));
+            _PtCollection.Add(new Point(0.0, ActualHeight / 2.0));
+            polygon.Points = _PtCollection;
+            Canvas.SetLeft(polygon, -ActualHeight / 6.5);
+            Canvas.SetTop(polygon, -ActualHeight / 4.0);
+            // Bar X positions scale with the stroke thickness, not the height, so the bar
+            // centres are 2.5 thicknesses apart. With thickness 10 and height 100, the bars
+            // sit at X = -12.5 and 12.5 and run from Y -20 to 20.
+            line1.X1 = -PlaySignStrokThickness * 5.0 / 4.0;
+            line1.Y1 = -(ActualHeight / 5.0);
+            line1.X2 = -PlaySignStrokThickness * 5.0 / 4.0;
+            line1.Y2 = ActualHeight / 5.0;
+            line2.X1 = PlaySignStrokThickness * 5.0 / 4.0;
+            line2.Y1 = -(ActualHeight / 5.0);
+            line2.X2 = PlaySignStrokThickness * 5.0 / 4.0;
+            line2.Y2 = ActualHeight / 5.0;
+        }
+
+        /// <summary>
         /// Directs default style lookup to PlayButton rather than to the inherited Button key.
         /// </summary>
         static PlayButton()
